The picker tests cover only a single camera pick and gallery picks in multi-photo mode. Nothing checks that a later camera photo replaces the single image, that a cancelled pick leaves the current image alone, or that camera photos join the thumbnail strip in multi-photo mode. A regression in any of these would go unnoticed, so these paths need tests.

The suite feeds the picker through the MEDIAPICKER_PHOTOS environment variable. Each tap on a button takes the next queued temp file, and a tap with an empty queue is a cancel; the gallery test's comment "The third pick is cancelled" relies on that with two photos queued. CameraPhotoFillsTheSingleImage queues one 3-byte photo, taps the camera button at path 0, 0, 1, and checks that the image at path 1 reads as 3 twice. So only the first pick in single mode is covered. The multi-photo test only uses the gallery button at 0, 0, 2. Two behaviours of the control's job have no test: what happens to the single image on later picks, and where camera photos go when IsMultiPhoto is set.

I want to add two facts rather than extend the existing ones. The existing tests each pin one clear story, and their comments explain the numbers they use. Putting more taps into CameraPhotoFillsTheSingleImage would muddy its "read twice gives 6" point. The first new fact goes right after the single-image test because it is about the same image. The second goes after the gallery test because it is about the thumbnail strip. Both use only the helpers already here (Photos, Tap, Size, Find) and picker.ImageSources, so nothing new is needed outside the file.

For single mode I queue photos of 3 and 7 bytes and tap the camera three times. Today nothing in the suite asserts the second or third reads. With the new fact, Size(1) must be 3 after the first tap and 7 after the second. After the third tap, which is a cancel because the queue is empty, it must still be 7. The sizes are distinct, so a picker that kept the first photo, or cleared the image on cancel, fails with a specific value rather than a vague one. Because Size opens a fresh stream each read, reading the same image several times in one test is safe.

For multi-photo mode I set IsMultiPhoto, queue 4 and 6 bytes, tap the camera and then the gallery. The thumbnails at 2, 0, 0 and 2, 1, 0 must read 4 and 6 in that order, and ImageSources must hold two entries. I count with the Linq Count() extension, which System.Linq already provides. It works whether ImageSources is a list or only an enumerable, in the same way Assert.Single already treats it. The ordering check matters: it shows camera and gallery picks share one list in pick order instead of the camera going to the hidden single image.

Edge cases are kept small. Each test makes a fresh picker because xUnit builds a new class instance per fact, so the environment variable is the only shared state. Each test sets the variable itself before tapping. No existing check is loosened or removed, and no helper changes shape.

@@ -48,6 +48,21 @@
 
         // The third pick is cancelled.
         [Fact]
+        public void LaterCameraPhotoReplacesTheSingleImageAndCancelKeepsIt()
+        {
+            Photos(3, 7);
+            Tap(0, 0, 1);
+            Assert.Equal(3, Size(1));
+            Tap(0, 0, 1);
+            // The 7-byte photo replaces the 3-byte one.
+            Assert.Equal(7, Size(1));
+            Tap(0, 0, 1);
+            // Cancelling leaves the last photo in place.
+            Assert.Equal(7, Size(1));
+        }
+
+        // The third pick is cancelled.
+        [Fact]
         public void GalleryThumbnailsCanBeTappedAndDeleted()
         {
             object selected = null;
@@ -72,6 +87,19 @@
         }
 
         [Fact]
+        public void CameraPhotoJoinsTheThumbnailsInMultiPhotoMode()
+        {
+            picker.IsMultiPhoto = true;
+            Photos(4, 6);
+            Tap(0, 0, 1);
+            Tap(0, 0, 2);
+            // Camera and gallery photos share one list, in pick order.
+            Assert.Equal(4, Size(2, 0, 0));
+            Assert.Equal(6, Size(2, 1, 0));
+            Assert.Equal(2, picker.ImageSources.Count());
+        }
+
+        [Fact]
         public void PhotoThatCannotBeOpenedShowsItsErrorAndBusyEnds()
         {
             var busy = "";
